The tutorial popup snaps onto the screen at full opacity in a single frame, with picture and text arriving together. The class already keeps a handle for a popup animation and stops it on close, yet nothing ever plays one. Opening the popup should fade it in, then bring in the right section a moment later, with timings adjustable in the inspector and working while the game is paused. Entries without text must still show no right section. Closing stays immediate, the popup accepts input from the start, and showing an already open popup must not replay the fade.

ShowTutorialUI activates the object and sets tutorialPopup.alpha straight to 1, so the popup goes from absent to fully drawn in one frame. HideTutorialUI, on the other hand, is written as though something gradual could be in progress: it checks tutorialPopupAnimIEnu, stops that coroutine and clears the handle. The field is declared at the bottom of the class with a comment calling it the handle of a running popup animation, but no code gives it a value. The closing half of the feature is there and the opening half is missing.

The natural place to start the animation is ShowTutorialUI, because that is the method that puts the popup on screen. ShowTargetTutorial only decides what the popup contains, and it may well run while the object is inactive, where a coroutine cannot start. The order in which other code calls the two still has to be checked, so I want the result to be right whichever comes first.

The sequence I want is simple: the whole popup fades from 0 to 1, there is a short pause, and the right section fades in. With defaults of 0.25, 0.1 and 0.25 seconds it takes about 0.6 seconds, short enough not to hold up a player who has seen plenty of popups. The three durations become serialized fields beside the existing ones. Setting one to zero skips its loop, and setting all three to zero gives back the instant popup of today.

The hard part is the right section, since its alpha already carries meaning. ShowTargetTutorial sets it to 0 when title and detail are both empty and to 1 otherwise. An animation that always ended at 1 would reveal an empty panel for picture-only entries. So the fade needs a resting value to aim for, separate from whatever the canvas happens to show in the middle of the fade.

I keep that resting value in a private field. When no animation is running, the canvas itself holds the resting alpha, so I read it from there as the fade begins. This also covers a popup opened without any entry being requested first: the section returns to the alpha it had, not to a value I made up. ShowTargetTutorial goes through a small setter that always records the new value but touches the canvas only when nothing is animating. The coroutine multiplies by the recorded value each frame, so a request arriving during the fade is honoured without a flash.

Two inputs make this concrete. Take an entry with a title, opened with the default timings. Under the present lines the popup alpha is 1 and the right section alpha is 1 as soon as ShowTutorialUI returns. Under the new ones both are 0 at that point. After 0.125 seconds the popup is at SmoothStep(0, 1, 0.5), which is 0.5, and the right section is still 0. Its own fade begins once the popup fade and the 0.1 second pause have passed, and it finishes at 1.

Now take an entry whose title and detail both resolve to empty text. Today the right section alpha is 0 and the popup alpha is 1 at once. With the animation the popup climbs in the same way as before, while the right section's factor is multiplied by a resting value of 0 and so stays at 0 for the whole sequence. The end state of both entries matches today's, and only the road to it differs.

Stopping needs more care than the present code gives it, because a coroutine stopped halfway leaves both canvases at partial values. I want one method that puts everything in its final state and clears the handle, used both when the sequence ends naturally and when it is cut short. In HideTutorialUI that has to happen before the popup alpha goes to 0, since the final state of an opening popup is alpha 1. So the stop moves to the top of the method, and the existing block in the middle has no job left. The callback and the deactivation afterwards stay as they are, so a caller's callback still fires during the close itself. I considered a matching fade out, but it would delay that callback or the deactivation, which is a change callers would feel.

Deactivation from elsewhere is a second way to interrupt the fade. If a parent object is switched off, Unity kills the coroutine, and the popup would come back half transparent with a stale handle. OnDisable therefore settles the state too. In the ordinary close the handle is already null by the time the object is deactivated, so OnDisable does nothing there. If a pending callback reopens the popup while it is closing, the deactivation at the end still wins, as it does now, and OnDisable leaves the alpha at 1 as the current code would.

A repeated ShowTutorialUI is harmless today because it writes the same values again. With a fade it would blink the popup out and back in. So I note, before activating, whether the object is active in the hierarchy and the canvas group is already interactable, which HideTutorialUI turns off. In that case a running fade carries on, and a popup at rest simply gets alpha 1 as before. If a parent is inactive, a coroutine cannot be started at all, so the popup goes directly to its final state.

Input stays live from the first frame: interactable and blocksRaycasts are still set to true in ShowTutorialUI itself. Holding them back until the fade ends would make a quick tap fall through to whatever lies behind the popup, and would take away the ability to dismiss it immediately. A player who closes during the fade just hits the stop path.

For the clock I use unscaled delta time. A tutorial popup is probably shown while play is paused, and with a time scale of 0 a scaled timer would never advance, leaving an invisible popup that swallows input. The cost is that a long frame right after opening moves the fade further along in one step, which only means the popup appears sooner.

I write the two fades as loops in one coroutine and not as a shared nested one. There is a single handle, and stopping it must stop everything; with nested coroutines I would have to track the inner one as well. The first loop also differs from the second, since only the second reads a target that can change. An Animator clip would be another route, but it would need scene assets and would compete with the code for the right section's alpha. The class is held by GUIController through a public field, and since every public method keeps its name and signature, nothing there needs to change.

Tests in play mode should pin down the end states first: popup at 1, right section at 1 with text and at 0 without. After that come closing halfway through, where the callback must run once and the right section must be back at its resting alpha, a second ShowTutorialUI during and after the fade, a new entry requested during the fade, and the full sequence with the time scale at 0. All durations at zero should give the final state before ShowTutorialUI returns, which works because the handle is assigned before the coroutine starts and is cleared when it completes.

@@ -1,9 +1,10 @@
 /*
  * Shows one-time tutorial popups: ShowTargetTutorial looks up a TutorialUIData entry by id, fills
  * the popup the first time that id is requested and hides it on later requests, remembering seen
- * ids in PlayerPrefs. HideTutorialUI makes the canvas group invisible, runs any pending callback
- * once and deactivates the object. A caller's callback therefore runs when the popup closes, or
- * immediately when there is nothing to show.
+ * ids in PlayerPrefs. ShowTutorialUI fades the popup in and then its right section, in unscaled
+ * time. HideTutorialUI cuts a running fade short, makes the canvas group invisible, runs any
+ * pending callback once and deactivates the object. A caller's callback therefore runs when the
+ * popup closes, or immediately when there is nothing to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     Text tutorialDetailText = null;                  //Left section, bottom
     [SerializeField]
     TutorialUIData[] tutorialData;
+    [SerializeField]
+    float popupFadeTime = 0.25f;                     //Seconds for the whole popup to fade in
+    [SerializeField]
+    float rightSectionDelay = 0.1f;                  //Seconds between the popup fade and the right section fade
+    [SerializeField]
+    float rightSectionFadeTime = 0.25f;              //Seconds for the right section to fade in
     /// <summary>
     /// Set by ShowTargetTutorial and run at most once by HideTutorialUI; a new ShowTargetTutorial
     /// replaces it without running the old one.
@@ -60,11 +67,19 @@
 
     public void ShowTutorialUI()
     {
+        // Read before activation: a popup that is already on screen must not fade in again.
+        bool alreadyOpen = gameObject.activeInHierarchy && tutorialPopup != null && tutorialPopup.interactable;
+
         gameObject.SetActive(true);
 
         if (tutorialPopup != null)
         {
-            tutorialPopup.alpha = 1;
+            if (!alreadyOpen)
+                StartPopupAnimation();
+            else if (tutorialPopupAnimIEnu == null)
+                tutorialPopup.alpha = 1;
+
+            // Input is live from the first frame, so the popup can be closed during the fade.
             tutorialPopup.interactable = true;
             tutorialPopup.blocksRaycasts = true;
         }
@@ -78,18 +93,14 @@
 
     public void HideTutorialUI()
     {
+        // Comes first, because stopping the animation puts the popup at its full alpha.
+        StopPopupAnimation();
+
         if (tutorialPopup != null)
         {
             tutorialPopup.alpha = 0;
             tutorialPopup.interactable = false;
             tutorialPopup.blocksRaycasts = false;
-        }
-
-        // Stops a running tutorial popup animation
-        if (tutorialPopupAnimIEnu != null)
-        {
-            StopCoroutine(tutorialPopupAnimIEnu);
-            tutorialPopupAnimIEnu = null;
         }
 
         if (_tutorialCallback != null)
@@ -173,9 +184,9 @@
                 // Missing keys fall back to empty text, so an entry with neither title nor detail
                 // hides the right section.
                 if (tutorialTitleText.text == string.Empty && tutorialDetailText.text == string.Empty)
-                    rightSectionCanvas.alpha = 0;
+                    SetRightSectionAlpha(0);
                 else
-                    rightSectionCanvas.alpha = 1;
+                    SetRightSectionAlpha(1);
             }
         }
         else
@@ -199,7 +210,111 @@
     }
 
     /// <summary>
-    /// Handle of a running popup animation, stopped and cleared by HideTutorialUI.
+    /// Handle of the running popup animation, null when none runs. Set by StartPopupAnimation and
+    /// cleared by CompletePopupAnimation.
     /// </summary>
     IEnumerator tutorialPopupAnimIEnu;
+
+    /// <summary>
+    /// Alpha the right section has once the animation is over: 0 for an entry without text.
+    /// </summary>
+    float _rightSectionAlpha;
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the popup half transparent.
+        StopPopupAnimation();
+    }
+
+    void SetRightSectionAlpha(float alpha)
+    {
+        _rightSectionAlpha = alpha;
+
+        // A running animation reads the new value itself; writing it here would flash the section.
+        if (tutorialPopupAnimIEnu == null)
+            rightSectionCanvas.alpha = alpha;
+    }
+
+    void StartPopupAnimation()
+    {
+        StopPopupAnimation();
+
+        // With no animation running, the canvas holds its resting alpha.
+        if (rightSectionCanvas != null)
+            _rightSectionAlpha = rightSectionCanvas.alpha;
+
+        // A coroutine cannot start below an inactive parent, so go straight to the end state.
+        if (!gameObject.activeInHierarchy)
+        {
+            CompletePopupAnimation();
+            return;
+        }
+
+        // Assigned before the start, because with zero durations the animation ends at once.
+        tutorialPopupAnimIEnu = PopupAnimation();
+        StartCoroutine(tutorialPopupAnimIEnu);
+    }
+
+    void StopPopupAnimation()
+    {
+        if (tutorialPopupAnimIEnu == null)
+            return;
+
+        StopCoroutine(tutorialPopupAnimIEnu);
+        CompletePopupAnimation();
+    }
+
+    /// <summary>
+    /// Clears the handle and puts both canvases in the state the animation ends with.
+    /// </summary>
+    void CompletePopupAnimation()
+    {
+        tutorialPopupAnimIEnu = null;
+
+        if (tutorialPopup != null)
+            tutorialPopup.alpha = 1;
+        if (rightSectionCanvas != null)
+            rightSectionCanvas.alpha = _rightSectionAlpha;
+    }
+
+    /// <summary>
+    /// Fades in the popup, waits, then fades in the right section. Unscaled time keeps it running
+    /// while the game is paused.
+    /// </summary>
+    IEnumerator PopupAnimation()
+    {
+        tutorialPopup.alpha = 0;
+        if (rightSectionCanvas != null)
+            rightSectionCanvas.alpha = 0;
+
+        float timer = 0;
+        while (timer < popupFadeTime)
+        {
+            tutorialPopup.alpha = Mathf.SmoothStep(0, 1, timer / popupFadeTime);
+            yield return null;
+            timer += Time.unscaledDeltaTime;
+        }
+        tutorialPopup.alpha = 1;
+
+        if (rightSectionCanvas != null)
+        {
+            timer = 0;
+            while (timer < rightSectionDelay)
+            {
+                yield return null;
+                timer += Time.unscaledDeltaTime;
+            }
+
+            timer = 0;
+            while (timer < rightSectionFadeTime)
+            {
+                // Read every frame, since ShowTargetTutorial may change it during the fade.
+                rightSectionCanvas.alpha = _rightSectionAlpha * Mathf.SmoothStep(0, 1, timer / rightSectionFadeTime);
+                yield return null;
+                timer += Time.unscaledDeltaTime;
+            }
+        }
+
+        CompletePopupAnimation();
+    }
 }
